The export window decides between delimited text and QIF purely from the filter last picked in the save dialog, not from the file name that is actually used. If someone picks the CSV filter but names the file "report.qif", or browses to a .qif file and then edits the path box to end in .csv, the file is written in the wrong format, and the separator box is enabled or disabled to match. The export format should follow the extension of the path in the box (.csv, .txt, or .qif for transactions). Only a missing or unknown extension should leave the choice to the dialog's filter.

Right now `btnExport_Click` checks `saveFileDlg.FilterIndex`. A value of 1 or 2 takes the delimited writer and a value of 3 takes the QIF writer. The path it writes to comes from `tboxExport.Text`, which the user can edit freely before or after browsing. So the format and the file name are decided by two separate things that nothing keeps in agreement. `btnBrowse_Click` sets the separator box's `IsEnabled` from `FilterIndex` after the dialog closes, and nothing updates it when the path box is edited later.

The mismatch is easy to hit. For a transactions export, the user opens the dialog and leaves the first filter, CSV, selected. They type "report.qif" as the name and save. `FilterIndex` is 1, so the comma-separated rows go into report.qif. A finance program that imports it expects a "!Type:Cash" header and "D", "T", "L", "P", "M", "^" lines, and gets neither. The reverse also happens. The user browses with the QIF filter and saves "a.qif", then changes the box to "a.csv". `FilterIndex` is still 3, so QIF records land in a .csv file and the separator box stays disabled.

If the user types a path and never opens the dialog, `FilterIndex` keeps the dialog's default. That is probably 1 on this platform, so a typed "x.qif" is written as CSV today.

The wanted rule is simple: the extension of the path in the box names the format. ".csv" means CSV, ".txt" means text, and ".qif" means QIF. I keep the existing numbering (1, 2, 3) so the two branches in `btnExport_Click` only change their condition. They keep their bodies, their encoding switch and their messages.

I want this in one private method, `GetExportFormat`, used in three places. The export decides its branch from it. A new `UpdateSeparatorState` method uses it to enable or disable the separator box. Browsing uses it to preselect the dialog's filter. Working out the rule in three places separately would drift, which is exactly the kind of disagreement this fix is about.

An unknown or missing extension falls back to `saveFileDlg.FilterIndex`. So "export.dat", or a bare name with no extension, behaves exactly as it does now. That keeps the dialog meaningful as a format picker when the name says nothing, and nobody relying on the filter for such names sees a change.

I also considered the opposite fix: rewrite the extension in the box to match the chosen filter. That silently changes a name the user typed on purpose. It also does nothing for the case where the user edits the box after browsing, because the filter is long gone by then. I also considered warning and refusing when the two disagree. That adds a dialog and a translation key for something the file name already settles. Letting the name win is the least surprising choice, since the name is what the user will see on disk.

QIF is only offered for transactions. The events filter has two entries and the QIF branch writes no events. So in `GetExportFormat`, ".qif" maps to 3 only when `ExportType` is "Transactions" or "TransactionsSelected". For events, a ".qif" name falls through to the dialog's index, which for that two-entry filter can only be 1 or 2. It is therefore written as delimited text, exactly as today. That avoids reaching the QIF branch with nothing to write for events, where no message would be shown.

The extension comparison uses `ToLowerInvariant`, so "REPORT.QIF" counts as QIF. `Path.GetExtension` can throw `ArgumentException` for characters that are illegal in a path on older runtimes. I catch that and treat the extension as unknown so the filter decides. Opening the file then fails in `ExportWindowC.OpenExportFile`, which presumably still shows its own warning and returns null, so the window stays open as before.

The separator box should follow the path as it is typed, not only after browsing. The XAML is not part of this change, so I attach a `TextChanged` handler to `tboxExport` in code at the end of `Window_Loaded`. The handler calls `UpdateSeparatorState`. I deliberately do not call it once at load. The box is empty then, so the filter decides, and I don't want to override whatever initial state the XAML gives the separator. `UpdateSeparatorState` keeps the old shape: 1 or 2 enables the box, 3 disables it, anything else leaves it alone. The old block at the end of `btnBrowse_Click` becomes a call to it. That call still matters when the dialog returns the same path as before, because then `TextChanged` does not fire.

Browsing gets one addition. When the box already holds a path, the dialog opens with `FileName` set to it, and with `FilterIndex` set to what `GetExportFormat` returns. This happens after `Filter` is assigned, so the index refers to the right list. The dialog and the box therefore start out agreeing. Someone who typed "C:\out\list.qif" and then clicks browse sees the QIF filter selected, not CSV.

The comments need mending. The file header says the filter picked in the dialog "later decides between the delimited writer and the QIF writer", which stops being true. I rewrite it to say the path's extension decides, with the filter as fallback. The comment in `btnBrowse_Click` explaining that `FilterIndex` 1 and 2 use the separator moves into the new helper's summary. The remark in `Window_Loaded` that the encoding list "is built last" is no longer literally true once the handler is attached after it, so I reword it.

Worked examples, all for a transactions export. Today, CSV filter plus the name "report.qif" gives comma-joined rows in report.qif. With the change it gives "!Type:Cash" followed by one D/T/L/P/M/^ record per transaction whose `IE` is not 2. Today, QIF filter, then the box edited to "a.csv", gives QIF records in a.csv with the separator disabled. With the change it gives delimited rows using the separator, and the box re-enables as soon as the text ends in ".csv". A name like "export.dat" from the QIF filter stays QIF in both versions. For events, "events.qif" is delimited in both versions.

A test should pin down several things. `GetExportFormat` should return 1, 2 and 3 for ".csv", ".TXT" and ".qif" with `ExportType` "Transactions". It should return the dialog's index for ".qif" when `ExportType` is "Events", and for a missing or unknown extension. Writing to "x.qif" after choosing the CSV filter should produce a file whose first line is "!Type:Cash" when at least one transaction qualifies. Nothing under `RetirementData`, the encoding list, or the messages and counts shown after export changes, and the callers that set `ExportType` and `WinName` keep working as they do.

@@ -2,9 +2,10 @@
  * Exports the current search results to a file chosen by the user, either as delimited text or in
  * the Quicken Interchange Format (QIF). ExportType must be set before the window loads, because
  * Window_Loaded, btnBrowse_Click and btnExport_Click all branch on it to pick labels, file filters
- * and the Search collection to write. The shared saveFileDlg links browsing to exporting: the
- * filter the user picks there sets FilterIndex, which later decides between the delimited writer
- * and the QIF writer. Each successful export opens the file through ExportWindowC.OpenExportFile,
+ * and the Search collection to write. The format follows the extension of the path in tboxExport
+ * (.csv, .txt, or .qif for transactions); only when the extension is missing or unknown does the
+ * filter last picked in the shared saveFileDlg decide between the delimited writer and the QIF
+ * writer. Each successful export opens the file through ExportWindowC.OpenExportFile,
  * writes one row or record per item, closes the file, reports a count and closes the window. On
  * closing, the window's width is saved into MainWindow.winSizes. RetirementData is a separate
  * holder of five values per age.
@@ -136,9 +137,11 @@
             {
                 tblockCancelBtn.Text = mtext;
             }
-            // The encoding list is built last, once the window exists, so the UTF-8 preselection
-            // is in place before the user can export.
+            // The encoding list is built after the texts, once the window exists, so the UTF-8
+            // preselection is in place before the user can export.
             FillComboBoxEncoding();
+            // The separator box follows the extension of the path as it is typed or edited.
+            tboxExport.TextChanged += tboxExport_TextChanged;
         }
 
         /// <summary>
@@ -160,8 +163,66 @@
         }
 
         /// <summary>
-        /// Sets up and shows the save dialog, copies the chosen path into tboxExport and enables
-        /// the separator box only for the delimited formats.
+        /// Decides the export format from the extension of the path in tboxExport, so a name typed
+        /// or edited by hand is written in the format its extension names. Returns 1 for CSV, 2 for
+        /// text and 3 for QIF, the same numbers as the save dialog's FilterIndex. QIF is offered
+        /// for transactions only; for events, and for a missing or unknown extension, the filter
+        /// last chosen in the save dialog decides.
+        /// </summary>
+        private int GetExportFormat()
+        {
+            string extension = "";
+            try
+            {
+                extension = Path.GetExtension(tboxExport.Text).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed; let the dialog's filter decide.
+                extension = "";
+            }
+
+            if (extension == ".csv")
+            {
+                return 1;
+            }
+            if (extension == ".txt")
+            {
+                return 2;
+            }
+            if (extension == ".qif" && (ExportType == "Transactions" || ExportType == "TransactionsSelected"))
+            {
+                return 3;
+            }
+            return saveFileDlg.FilterIndex;
+        }
+
+        /// <summary>
+        /// Enables the separator box for the delimited formats (1 is CSV and 2 is text) and
+        /// disables it for QIF (3), which has no separator.
+        /// </summary>
+        private void UpdateSeparatorState()
+        {
+            int format = GetExportFormat();
+            if (format == 1 || format == 2)
+            {
+                tboxSeparator.IsEnabled = true;
+            }
+            if (format == 3)
+            {
+                tboxSeparator.IsEnabled = false;
+            }
+        }
+
+        private void tboxExport_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSeparatorState();
+        }
+
+        /// <summary>
+        /// Sets up and shows the save dialog, starting from the path already in tboxExport, copies
+        /// the chosen path into tboxExport and enables the separator box only for the delimited
+        /// formats.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -180,22 +241,22 @@
                 saveFileDlg.Filter = "CSV File (.csv)|*.csv|Text document (.txt)|*.txt";
             }            
 
+            // Start the dialog from the path already in the box and preselect the filter its
+            // extension names, so the dialog and the box agree.
+            if (tboxExport.Text != "")
+            {
+                saveFileDlg.FileName = tboxExport.Text;
+                saveFileDlg.FilterIndex = GetExportFormat();
+            }
+
             Nullable<bool> result = saveFileDlg.ShowDialog();
             if (result == true)
             {
                 tboxExport.Text = saveFileDlg.FileName;
             }
 
-            // FilterIndex is 1-based: 1 is CSV and 2 is text, which both use the separator, while
-            // 3 is QIF, which has no separator.
-            if (saveFileDlg.FilterIndex == 1 || saveFileDlg.FilterIndex == 2)
-            {
-                tboxSeparator.IsEnabled = true;
-            }
-            if (saveFileDlg.FilterIndex == 3)
-            {
-                tboxSeparator.IsEnabled = false;
-            }
+            // Called here too, because choosing the same path again raises no TextChanged.
+            UpdateSeparatorState();
         }
 
         /// <summary>
@@ -241,7 +302,10 @@
             // browse or type a name.
             if (tboxExport.Text != "")
             {
-                if (saveFileDlg.FilterIndex == 1 || saveFileDlg.FilterIndex == 2)
+                // The extension of the path decides the format; the dialog's filter decides only
+                // when the extension is missing or unknown.
+                int format = GetExportFormat();
+                if (format == 1 || format == 2)
                 {                    
                     // An empty separator box falls back to a comma; a separator longer than one
                     // character is written as typed.
@@ -363,7 +427,7 @@
                     this.Close();
                 }
 
-                else if (saveFileDlg.FilterIndex == 3)
+                else if (format == 3)
                 {
                     // whether the QIF header line was already written
                     bool LQIF = false;
